A parsed shape offers its records only as one flat list, with style changes, edges and the closing end record mixed together. Code that wants the edges drawn under one style has to walk the list, spot each style change by type and skip the end record itself. Please have a parsed shape also offer its edges grouped by the style change they follow, in shape order. Each group should give its position in the flat list and say whether it contains curves. Edges before any style change must not be lost, and the flat list must stay as it is.

Today Parse leaves one result behind, ShapeRecords. It creates that list just after reading the two 4-bit widths and fills it until an SWFEndShapeRecord turns up, which also lands in the list as its last entry. Nothing in the shape says where one style stops applying and the next begins. That information is in the order of the records, but every consumer has to recover it with its own type checks.

That matters because styles and edges are separate records in a stateful stream: an edge says nothing about its own fill or line, and only the style change before it does. SwfFile's BuildShapeData takes a flat list of records along with the shape, so it probably tracks the current style as it goes. A second consumer, say one that draws glyphs or counts edges per style, would have to repeat that walk. The parser already sees each record once and in order, so it is the natural place to do the grouping.

I want a small class, SWFShapeRun, holding the style change that opens the run, the edges that follow it, the index of the run's first record in ShapeRecords, and a HasCurves flag. SWFShape gets a public Runs list beside ShapeRecords. A public field filled by Parse matches how the shape already exposes its records, so a reader of this class finds nothing unfamiliar.

The obvious alternative is a method that builds the groups on demand from ShapeRecords. It would follow later changes to the list, but it would allocate on each call and raise the question of who keeps the result. The other option is to replace the flat list with the groups, and that would break BuildShapeData, which accepts a List of SWFShapeRecord. Filling both during parsing costs one extra list entry per edge and leaves existing callers alone. The price is that Runs goes stale if someone alters ShapeRecords afterwards, so the comment on the field says so.

The hook fits the existing end check. When the record is an SWFEndShapeRecord the loop flag is set as before; otherwise the record goes to a private AddToRuns. The end record therefore never reaches a run, which is right, since it neither draws nor changes a style. The loop condition and the returned true are untouched, and grouping reads no bits from the reader, so the stream position after a shape cannot shift because of it.

AddToRuns has two decisions to make. A style change always opens a new run, and so does the first record when no run exists yet. Anything that is not a style change is then added as an edge to the last run. Only two kinds of non-end record should reach it, style changes and edges, so testing for SWFStyleChangeRecord is enough. The start index is the list count minus one, because the record has already been added to ShapeRecords by the time the helper runs; the comment there records that dependency, since swapping the two steps would put every index off by one.

Take a shape whose records are a style change, a straight edge, a curved edge, another style change, a straight edge and the end. Under the present lines the caller gets a ShapeRecords list of six entries and nothing more. Under the new ones it gets the same six entries plus two runs: the first starts at index 0 with two edges and HasCurves true, the second starts at index 3 with one edge and HasCurves false.

A less tidy case is a straight edge, then two style changes in a row, then a curved edge and the end. That gives five records as now, and three runs. The first starts at index 0, has a null StyleChange and holds the straight edge. The second starts at index 1 and has no edges, and the third starts at index 2 with the curved edge. I keep the empty run deliberately: a style change may carry more than a selection, possibly a pen move or new styles, and dropping it or folding it into its neighbour would hide that from a consumer that only reads runs. Someone who wants only drawable runs can test Edges.Count.

A shape made only of an end record yields an empty Runs list rather than null, because the list is created in the same place as ShapeRecords. That placement also means parsing the same object again starts both lists afresh. The glyph tables in SWFTags call Parse on a plain SWFShape, so they get runs too, and the style-carrying shape gets them through the shared base code without any work of its own.

A test should pin the two mixed sequences above, checking indices, edge counts, the curve flag and the null style change, along with the end-only shape. It should also check an invariant: writing out each run's style change, when there is one, followed by its edges, and then the end record, reproduces ShapeRecords exactly, object for object. That single check would catch a lost edge, a duplicated record or an order mistake.

@@ -3,13 +3,21 @@
  * classifies each record by looking at its leading bits and rewinding. It parses records until an
  * end record, which is added to the list as the last entry. The style-carrying variant reads its
  * fill and line style arrays before the records. The widths are passed by reference so a record's
- * Parse can change them for the records after it.
+ * Parse can change them for the records after it. While the records are read they are also grouped
+ * into runs, each made of a style change and the edges that follow it. The end record belongs to no
+ * run.
  */
 using System.Collections.Generic;
 
 namespace SWFReader {
     public class SWFShape {
         public List<SWFShapeRecord> ShapeRecords;
+
+        /// <summary>
+        /// The same records grouped by style change, in shape order and without the end record.
+        /// Filled by Parse, and not updated if ShapeRecords is altered afterwards.
+        /// </summary>
+        public List<SWFShapeRun> Runs;
 
         public SWFShape() {
         }
@@ -19,6 +27,7 @@
             uint NumFillBits = _br.ReadUInt(4);
             uint NumLineBits = _br.ReadUInt(4);
             this.ShapeRecords = new List<SWFShapeRecord>();
+            this.Runs = new List<SWFShapeRun>();
             bool ShapeRecordsEnd = false;
 
             do {
@@ -49,10 +58,31 @@
                 // The end record is the only way out of the loop, so the records must contain one.
                 if (specificShapeRecord is SWFEndShapeRecord) {
                     ShapeRecordsEnd = true;
+                } else {
+                    this.AddToRuns(specificShapeRecord);
                 }
             } while (ShapeRecordsEnd == false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Files a style change or edge under its run. A style change always opens a run, even if
+        /// the run before it has no edges, so that none is lost. Edges that come before any style
+        /// change go into a run without one.
+        /// </summary>
+        private void AddToRuns(SWFShapeRecord _record) {
+            var styleChange = _record as SWFStyleChangeRecord;
+            if (styleChange != null || this.Runs.Count == 0) {
+                var run = new SWFShapeRun();
+                run.StyleChange = styleChange;
+                // The record is already in ShapeRecords at this point, as its last entry.
+                run.FirstRecordIndex = this.ShapeRecords.Count - 1;
+                this.Runs.Add(run);
+            }
+            if (styleChange == null) {
+                this.Runs[this.Runs.Count - 1].AddEdge(_record);
+            }
         }
     }
 
@@ -77,6 +107,28 @@
         }
     }
 
+    /* A style change and the edges drawn after it, up to the next style change */
+    public class SWFShapeRun {
+        // Null when the edges come before any style change in the shape.
+        public SWFStyleChangeRecord StyleChange;
+        // Position in ShapeRecords of the style change, or of the first edge if there is none.
+        public int FirstRecordIndex;
+        // Straight and curved edges in drawing order. Empty if another style change follows at once.
+        public List<SWFShapeRecord> Edges;
+        public bool HasCurves;
+
+        public SWFShapeRun() {
+            this.Edges = new List<SWFShapeRecord>();
+        }
+
+        public void AddEdge(SWFShapeRecord _edge) {
+            this.Edges.Add(_edge);
+            if (_edge is SWFCurvedEdgeRecord) {
+                this.HasCurves = true;
+            }
+        }
+    }
+
     /* SHAPERECORD */
     public class SWFShapeRecord {
         public bool IsEdgeRecord;
